Loading a document type can leave the object half filled. If the result row lacks a column, everything read before it keeps its new value, the rest stays at defaults, and the raw row is still exposed, so a form may work with settings that never belonged together. The message covers only the first missing column. Callers also cannot tell a failed load from a document type that does not exist.

A load should give either all settings or only defaults with no raw row, report all missing columns in one message, and let callers distinguish not loaded, loaded, not found and failed.

SetVrstaDokumentPodaci clears the object, asks GetVrstaDokumentPodaci for a row, and copies that row column by column into the backing fields. Each read goes through the indexer on rowVdp, and the whole copy sits in one try block. When a column is absent, the indexer throws, the catch shows the exception text, and the method ends normally. Nothing undoes what has already been copied.

So the real trouble is the state that remains after a failure. The fields are assigned in order, which means the position of the missing column decides which settings are real and which are defaults. A flag such as DaLiUticeNaLager that reads false may be the value from the database or may simply never have been reached. These settings are meant to describe one document type together, and a mixture of loaded and default values describes none.

The raw row makes this worse. xCurrentRowVrstaDokument is assigned before any column is read, so after a partial copy it is not null. A caller who takes a non-null CurrentRowVrstaDokument as the sign of a good load is misled exactly when it matters.

The second weakness is the lookup itself. GetVrstaDokumentPodaci returns null when the query reports an error, when there is no data set, when there are no rows, and when something throws. The comment in its catch even admits that a failure cannot be told from an empty result. The IsError case is the quietest of these: no branch handles it, so no message appears and the caller just sees defaults.

Take a row that has every column except fk_st_22 and DaLiUnosVrednosti, with DaLiUticeNaLager stored so that it converts to true. Under the present lines the copy runs as far as Fk_VrstaDokumentaTipObjekta and then throws on fk_st_22. DaLiUticeNaLager reads true, while DaliUnosUValuti and the fields after it stay false or 0 whatever the row holds. CurrentRowVrstaDokument is set, and the message concerns fk_st_22 alone. Whoever repairs the procedure learns about DaLiUnosVrednosti only on the next attempt.

With the new lines the same row is read to the end, both absent names are collected, and one message lists "fk_st_22, DaLiUnosVrednosti". Every setting then reads its default, so DaLiUticeNaLager is false and CurrentRowVrstaDokument is null. The new StatusUcitavanja property reads Greska, so the false values are not mistaken for the document type's own settings.

To collect the names I put the column read into one small method, ProcitajTekst. It checks Columns.Contains on the row's table, notes the name if the column is absent, and otherwise returns the same ToString result as today. ProcitajInt and ProcitajBool pass that text to the mf converters. The fallback for an absent column is an empty string, which is also what a database null already becomes, so the converters receive no new kind of input. The fallback values never survive anyway, because the load is rejected once the list is not empty.

I consider checking a separate list of required columns before the copy starts. That would leave the assignments untouched, but every column name would then stand in two places, and a setting added later could easily be put in one and forgotten in the other. Recording absences at the point of reading keeps the assignment itself as the only statement of what is required.

Another route is to treat an absent column as an optional setting and keep its default. I reject that because it hides a mismatch between the procedure and this class, and a default flag can change how a document behaves. A caller gets less data than today when one late column is missing, but that is the point: partial settings are not safe to act on. If some installation lives with an older procedure, it already sees a message box on every load.

When columns are missing I throw a System.Data.DataException inside the try block, so that it reaches the existing catch. That gives a single failure path: clear the object, mark the failure, show the text. A converter that throws, or a null mf, takes the same path and also ends with a cleared object. The message is built before the clearing, which matters because AnulirajVrstaDokumentPodaci empties the list of names as well.

The outcome needs more than a bool, since "not there" and "could not be read" call for different reactions. I use a small enum with NijeUcitano, Ucitano, NijePronadjeno and Greska. Changing the return type of SetVrstaDokumentPodaci would report the outcome only at the moment of the call, whereas the object is probably handed around afterwards. A read-only property fits the way the class exposes everything else and leaves existing calls alone.

The lookup sets NijePronadjeno when the table has no rows, and Greska when the query reports an error, supplies no data set, or throws. I keep the reported-error case without a message box, because I have no text from that result to show, but the status now exposes it. Ucitano is set last, together with the row reference, once every column has been read. Status and cleared fields are both in place before the message box opens, so any code that runs while it is up does not find a half-loaded object.

A complete row gives the same values as before. The converters, the character handling and the order of assignment are unchanged, and DaLiUnosVrednosti remains an integer. The general record OpstiPodaci stays out of this: SetujOpstePodatkePartner derives from it and PlanPopisaInterniPrebacajOrgJedinicaFactory fills its PkId, SifraAlfa and Naziv, and neither depends on how a document type is loaded. Several comments describe the partial state or the lost distinction, and those have to be brought in line.

Tests should pin down the four outcomes. A new object reads NijeUcitano; a full row reads Ucitano with the row exposed; an empty result table reads NijePronadjeno with defaults; a row lacking two columns reads Greska, has both names in the message and leaves no value behind. One more is worth having: a good load followed by a failing one, to show that nothing from the first survives. The database client is created inside the lookup and the error goes to a message box, so such tests probably need a test database and someone to close the dialog.

@@ -5,8 +5,10 @@
  * GetVrstaDokumentPodaci, which runs the stored procedure sp_PageVrstaDokument1 with the active
  * company, the main language, the requested id and the Fk_ST_42 value, and returns the first
  * result row. Each column of that row is converted and copied into a field that only a read-only
- * property exposes. Errors in either step are shown in a message box instead of being thrown. The
- * loaded row itself stays reachable through CurrentRowVrstaDokument.
+ * property exposes. Exceptions in either step are shown in a message box instead of being thrown,
+ * and a load that fails leaves only cleared fields behind, never a partly filled object.
+ * StatusUcitavanja tells whether the last load succeeded, found nothing or failed. The loaded row
+ * itself stays reachable through CurrentRowVrstaDokument.
  */
 using System;
 
@@ -104,6 +106,29 @@
     }
 
 
+
+    /// <summary>
+    /// Outcome of the last attempt to load a document type into VrstaDokumentPodaci.
+    /// </summary>
+    public enum StatusUcitavanjaVrsteDokumenta
+    {
+        /// <summary>
+        /// Nothing has been loaded yet, or the object was cleared.
+        /// </summary>
+        NijeUcitano = 0,
+        /// <summary>
+        /// A row was found and every column was copied.
+        /// </summary>
+        Ucitano = 1,
+        /// <summary>
+        /// The query ran, but it returned no row for the requested document type.
+        /// </summary>
+        NijePronadjeno = 2,
+        /// <summary>
+        /// The query failed, or the returned row could not be copied completely.
+        /// </summary>
+        Greska = 3
+    }
 
     /// <summary>
     /// Settings of one document type, loaded from a single database row; no property has a setter,
@@ -190,10 +215,19 @@
         private int xDaLiUnosVrednosti = 0;
 
         /// <summary>
-        /// The row the current values came from; it is null before any load, after clearing, and
-        /// when the lookup finds nothing.
+        /// The row the current values came from; it is null before any load, after clearing, when
+        /// the lookup finds nothing, and when the load fails.
         /// </summary>
         System.Data.DataRow xCurrentRowVrstaDokument = null;
+        /// <summary>
+        /// Outcome of the last load; clearing sets it back to NijeUcitano.
+        /// </summary>
+        private StatusUcitavanjaVrsteDokumenta xStatusUcitavanja = StatusUcitavanjaVrsteDokumenta.NijeUcitano;
+        /// <summary>
+        /// Names of the columns that the row being copied does not have; filled by ProcitajTekst
+        /// and checked once the whole row has been read.
+        /// </summary>
+        private System.Collections.Generic.List<string> xNedostajuceKolone = new System.Collections.Generic.List<string>();
         /// <summary>
         /// A new client is created on each lookup and stored here, replacing the previous one;
         /// clearing does not reset it.
@@ -278,6 +312,8 @@
             this.xDaLiRucniUnosVezaDok = false;
             this.xDaLiUnosVrednosti = 0;
             this.xCurrentRowVrstaDokument = null;
+            this.xStatusUcitavanja = StatusUcitavanjaVrsteDokumenta.NijeUcitano;
+            this.xNedostajuceKolone.Clear();
         }
 
         /// <summary>
@@ -308,7 +344,7 @@
                 AltaZo.Data.EpDataSet rdsVdp = dcVdp.ExecuteQuery();
 
                 // Both checks must pass before the table is read; otherwise rowVdp stays null and
-                // the caller treats it as "not found".
+                // the status is set to Greska, so it is not mistaken for "not found".
                 if (rdsVdp.IsError == false && (System.Data.DataSet)rdsVdp.Object != null)
                 {
                     // The result table is looked up by the procedure's name; if no table has that
@@ -320,13 +356,22 @@
                         // ignored.
                         rowVdp = ((System.Data.DataSet)rdsVdp.Object).Tables["sp_PageVrstaDokument1"].Rows[0];
                     }
+                    else
+                    {
+                        xStatusUcitavanja = StatusUcitavanjaVrsteDokumenta.NijePronadjeno;
+                    }
+                }
+                else
+                {
+                    xStatusUcitavanja = StatusUcitavanjaVrsteDokumenta.Greska;
                 }
          
             }
             catch (System.Exception tmpError)
             {
-                // The exception is only displayed, so the method still returns null and the caller
-                // cannot tell a failure from an empty result.
+                // The exception is only displayed and the method still returns null; the status is
+                // what separates this failure from an empty result.
+                xStatusUcitavanja = StatusUcitavanjaVrsteDokumenta.Greska;
                 System.Windows.Forms.MessageBox.Show(tmpError.Message);
             }
 
@@ -334,9 +379,40 @@
         }
 
         /// <summary>
+        /// Returns the column as text, with a database null as an empty string. A column the row
+        /// does not have is noted in xNedostajuceKolone and also read as an empty string, so the
+        /// copy can go on and find every missing column in one pass.
+        /// </summary>
+        private string ProcitajTekst(System.Data.DataRow row, string kolona)
+        {
+            if (row.Table.Columns.Contains(kolona) == false)
+            {
+                xNedostajuceKolone.Add(kolona);
+                return string.Empty;
+            }
+            return row[kolona].ToString();
+        }
+
+        /// <summary>
+        /// Reads the column through ProcitajTekst and converts the text with mf.meConvert2Int32.
+        /// </summary>
+        private int ProcitajInt(System.Data.DataRow row, string kolona, BazneKlase.BaznaForma mf)
+        {
+            return mf.meConvert2Int32(ProcitajTekst(row, kolona));
+        }
+
+        /// <summary>
+        /// Reads the column through ProcitajTekst and converts the text with mf.meConvert2Bool.
+        /// </summary>
+        private bool ProcitajBool(System.Data.DataRow row, string kolona, BazneKlase.BaznaForma mf)
+        {
+            return mf.meConvert2Bool(ProcitajTekst(row, kolona));
+        }
+
+        /// <summary>
         /// Loads the document type identified by idDok and FkSt42Dok; mf supplies the integer and
-        /// boolean conversions. For example, if a second call returns no row after a successful
-        /// first call, every property reads its default again and CurrentRowVrstaDokument is null.
+        /// boolean conversions. The load is all or nothing: unless StatusUcitavanja reads Ucitano
+        /// afterwards, every setting reads its default and CurrentRowVrstaDokument is null.
         /// </summary>
         public void SetVrstaDokumentPodaci(int idDok, int FkSt42Dok, BazneKlase.BaznaForma mf)
         {
@@ -350,88 +426,98 @@
 
                 if (rowVdp != null)
                 {
-                    // The row is stored before any column is read, so it is kept even if a later
-                    // column read fails partway through.
-                    xCurrentRowVrstaDokument = rowVdp;
-                    // Columns are read by name; if a column is missing, the indexer throws
-                    // ArgumentException, which is caught below, so fields copied before it keep
-                    // their new values and the rest stay cleared. A database null turns into an
-                    // empty string through ToString before it reaches the converter.
-                    xId = mf.meConvert2Int32(rowVdp["Id"].ToString());
-                    xSifra_Dokumenta = mf.meConvert2Int32(rowVdp["Sifra_Dokumenta"].ToString());
-                    xFk_ST_42 = mf.meConvert2Int32(rowVdp["Fk_ST_42"].ToString());
-                    xNaziv_Fk_ST_42 = rowVdp["Naziv_Fk_ST_42"].ToString();
-                    xSifra_Alfa = rowVdp["Sifra_Alfa"].ToString();
-                    xFk_VrstaDokument = mf.meConvert2Int32(rowVdp["Fk_VrstaDokument"].ToString());
-                    xNaziv_Dokumenta = rowVdp["Naziv_Dokumenta"].ToString();
-                    xSkraceni_Naziv_Dokumenta = rowVdp["Skraceni_Naziv_Dokumenta"].ToString();
-                    xJezik_id = mf.meConvert2Int32(rowVdp["Jezik_id"].ToString());
-                    xDali_default = mf.meConvert2Int32(rowVdp["Dali_default"].ToString());
-                    xdef_fk_st_28_1 = mf.meConvert2Int32(rowVdp["def_fk_st_28_1"].ToString());
-                    xnaziv_def_fk_st_28_1 = rowVdp["naziv_def_fk_st_28_1"].ToString();
-                    xDef_Fk_Id_Nosioc_1 = mf.meConvert2Int32(rowVdp["Def_Fk_Id_Nosioc_1"].ToString());
-                    xSifra_Fk_Id_Nosioc_1 = mf.meConvert2Int32(rowVdp["Sifra_Fk_Id_Nosioc_1"].ToString());
-                    xNaziv_Fk_Id_Nosioc_1 = rowVdp["Naziv_Fk_Id_Nosioc_1"].ToString();
-                    xDef_Fk_St_28_2 = mf.meConvert2Int32(rowVdp["Def_Fk_St_28_2"].ToString());
-                    xDef_Fk_Id_Nosioc_2 = mf.meConvert2Int32(rowVdp["Def_Fk_Id_Nosioc_2"].ToString());
-                    xSifra_Fk_Id_Nosioc_2 = mf.meConvert2Int32(rowVdp["Sifra_Fk_Id_Nosioc_2"].ToString());
-                    xNaziv_Fk_Id_Nosioc_2 = rowVdp["Naziv_Fk_Id_Nosioc_2"].ToString();
-                    xKalkulativni_elementi = rowVdp["Kalkulativni_elementi"].ToString();
-                    xNosiocZaliha1_Prompt = mf.meConvert2Int32(rowVdp["NosiocZaliha1_Prompt"].ToString());
-                    xNosiocZaliha2_Prompt = mf.meConvert2Int32(rowVdp["NosiocZaliha2_Prompt"].ToString());
-                    xRadnik1_Prompt = mf.meConvert2Int32(rowVdp["Radnik1_Prompt"].ToString());
-                    xRadnik2_Prompt = mf.meConvert2Int32(rowVdp["Radnik2_Prompt"].ToString());
-                    xRadnik3_Prompt = mf.meConvert2Int32(rowVdp["Radnik3_Prompt"].ToString());
-                    xBrojDostavnice_Prompt = mf.meConvert2Int32(rowVdp["BrojDostavnice_Prompt"].ToString());
-                    xDatumDostavnice_Prompt = mf.meConvert2Int32(rowVdp["DatumDostavnice_Prompt"].ToString());
-                    xBrojIzjave_Prompt = mf.meConvert2Int32(rowVdp["BrojIzjave_Prompt"].ToString());
-                    xDatumIzjave_Prompt = mf.meConvert2Int32(rowVdp["DatumIzjave_Prompt"].ToString());
-                    xNalogProizvodnja_Prompt = mf.meConvert2Int32(rowVdp["NalogProizvodnja_Prompt"].ToString());
-                    xNalogServis_Prompt = mf.meConvert2Int32(rowVdp["NalogServis_Prompt"].ToString());
-                    xFk_Veza_dok1 = mf.meConvert2Int32(rowVdp["Fk_Veza_dok1"].ToString());
-                    xFK_Veza_dok2 = mf.meConvert2Int32(rowVdp["FK_Veza_dok2"].ToString());
+                    // Columns are read by name; a missing one is only noted while the copy runs
+                    // and rejects the whole load after the last column. A database null turns into
+                    // an empty string before it reaches the converter.
+                    xId = ProcitajInt(rowVdp, "Id", mf);
+                    xSifra_Dokumenta = ProcitajInt(rowVdp, "Sifra_Dokumenta", mf);
+                    xFk_ST_42 = ProcitajInt(rowVdp, "Fk_ST_42", mf);
+                    xNaziv_Fk_ST_42 = ProcitajTekst(rowVdp, "Naziv_Fk_ST_42");
+                    xSifra_Alfa = ProcitajTekst(rowVdp, "Sifra_Alfa");
+                    xFk_VrstaDokument = ProcitajInt(rowVdp, "Fk_VrstaDokument", mf);
+                    xNaziv_Dokumenta = ProcitajTekst(rowVdp, "Naziv_Dokumenta");
+                    xSkraceni_Naziv_Dokumenta = ProcitajTekst(rowVdp, "Skraceni_Naziv_Dokumenta");
+                    xJezik_id = ProcitajInt(rowVdp, "Jezik_id", mf);
+                    xDali_default = ProcitajInt(rowVdp, "Dali_default", mf);
+                    xdef_fk_st_28_1 = ProcitajInt(rowVdp, "def_fk_st_28_1", mf);
+                    xnaziv_def_fk_st_28_1 = ProcitajTekst(rowVdp, "naziv_def_fk_st_28_1");
+                    xDef_Fk_Id_Nosioc_1 = ProcitajInt(rowVdp, "Def_Fk_Id_Nosioc_1", mf);
+                    xSifra_Fk_Id_Nosioc_1 = ProcitajInt(rowVdp, "Sifra_Fk_Id_Nosioc_1", mf);
+                    xNaziv_Fk_Id_Nosioc_1 = ProcitajTekst(rowVdp, "Naziv_Fk_Id_Nosioc_1");
+                    xDef_Fk_St_28_2 = ProcitajInt(rowVdp, "Def_Fk_St_28_2", mf);
+                    xDef_Fk_Id_Nosioc_2 = ProcitajInt(rowVdp, "Def_Fk_Id_Nosioc_2", mf);
+                    xSifra_Fk_Id_Nosioc_2 = ProcitajInt(rowVdp, "Sifra_Fk_Id_Nosioc_2", mf);
+                    xNaziv_Fk_Id_Nosioc_2 = ProcitajTekst(rowVdp, "Naziv_Fk_Id_Nosioc_2");
+                    xKalkulativni_elementi = ProcitajTekst(rowVdp, "Kalkulativni_elementi");
+                    xNosiocZaliha1_Prompt = ProcitajInt(rowVdp, "NosiocZaliha1_Prompt", mf);
+                    xNosiocZaliha2_Prompt = ProcitajInt(rowVdp, "NosiocZaliha2_Prompt", mf);
+                    xRadnik1_Prompt = ProcitajInt(rowVdp, "Radnik1_Prompt", mf);
+                    xRadnik2_Prompt = ProcitajInt(rowVdp, "Radnik2_Prompt", mf);
+                    xRadnik3_Prompt = ProcitajInt(rowVdp, "Radnik3_Prompt", mf);
+                    xBrojDostavnice_Prompt = ProcitajInt(rowVdp, "BrojDostavnice_Prompt", mf);
+                    xDatumDostavnice_Prompt = ProcitajInt(rowVdp, "DatumDostavnice_Prompt", mf);
+                    xBrojIzjave_Prompt = ProcitajInt(rowVdp, "BrojIzjave_Prompt", mf);
+                    xDatumIzjave_Prompt = ProcitajInt(rowVdp, "DatumIzjave_Prompt", mf);
+                    xNalogProizvodnja_Prompt = ProcitajInt(rowVdp, "NalogProizvodnja_Prompt", mf);
+                    xNalogServis_Prompt = ProcitajInt(rowVdp, "NalogServis_Prompt", mf);
+                    xFk_Veza_dok1 = ProcitajInt(rowVdp, "Fk_Veza_dok1", mf);
+                    xFK_Veza_dok2 = ProcitajInt(rowVdp, "FK_Veza_dok2", mf);
                     // The characters go through the local meConvert2Char rather than mf, so a
                     // value such as "+" becomes '+', while an empty or null column, or text longer
                     // than one character, becomes a space.
-                    xZnakPromene1 = meConvert2Char(rowVdp["ZnakPromene1"].ToString());
-                    xSmerPromene1 = meConvert2Char(rowVdp["SmerPromene1"].ToString());
-                    xZnakPromene2 = meConvert2Char(rowVdp["ZnakPromene2"].ToString());
-                    xSmerPromene2 = meConvert2Char(rowVdp["SmerPromene2"].ToString());
-                    xfk_VrstaNaloga  = mf.meConvert2Int32(rowVdp["fk_VrstaNaloga"].ToString());
+                    xZnakPromene1 = meConvert2Char(ProcitajTekst(rowVdp, "ZnakPromene1"));
+                    xSmerPromene1 = meConvert2Char(ProcitajTekst(rowVdp, "SmerPromene1"));
+                    xZnakPromene2 = meConvert2Char(ProcitajTekst(rowVdp, "ZnakPromene2"));
+                    xSmerPromene2 = meConvert2Char(ProcitajTekst(rowVdp, "SmerPromene2"));
+                    xfk_VrstaNaloga = ProcitajInt(rowVdp, "fk_VrstaNaloga", mf);
                     // Flags are passed as text to mf.meConvert2Bool, so what counts as true
                     // depends on that helper, not on the column type.
-                    xunosi_komentar = mf.meConvert2Bool(rowVdp["unosi_komentar"].ToString());
-                    xDatumValute_Prompt = mf.meConvert2Int32(rowVdp["DatumValute_Prompt"].ToString());
-                    xUnosiSe = mf.meConvert2Bool(rowVdp["UnosiSe"].ToString());
-                    xNikadAktivan  = mf.meConvert2Bool(rowVdp["NikadAktivan"].ToString());                                        
-                    xUnosRabata = mf.meConvert2Bool(rowVdp["UnosRabata"].ToString());
-                    xDaLiBrisemStavkeKodDeazuriranja = mf.meConvert2Bool(rowVdp["DaLiBrisemStavkeKodDeazuriranja"].ToString());
-                    xDaLiSeFakturiseKupcu = mf.meConvert2Bool(rowVdp["DaLiSeFakturiseKupcu"].ToString());
-                    xDaLiZaProfakturu = mf.meConvert2Bool(rowVdp["DaLiZaProfakturu"].ToString());
-                    xDaLiUnosCena = mf.meConvert2Bool(rowVdp["DaLiUnosCena"].ToString());
-                    xDaLiUticeNaLager = mf.meConvert2Bool(rowVdp["DaLiUticeNaLager"].ToString());
-                    xDaLiKontrolaZaliha = mf.meConvert2Bool(rowVdp["DaLiKontrolaZaliha"].ToString());
-                    xDaLiPrekucavamVP = mf.meConvert2Bool(rowVdp["DaLiPrekucavamVP"].ToString());
-                    xDaLiPrekucavamMP = mf.meConvert2Bool(rowVdp["DaLiPrekucavamMP"].ToString());
-                    xDaLiDokumentProdaje = mf.meConvert2Bool(rowVdp["DaLiDokumentProdaje"].ToString());                    
-                    xDaLiDokumentNabavke = mf.meConvert2Bool(rowVdp["DaLiDokumentNabavke"].ToString());
-                    xFk_DokumentPovracajaStorno = mf.meConvert2Int32(rowVdp["Fk_DokumentPovracajaStorno"].ToString());
-                    xFk_VrstaDokumentaTipObjekta = mf.meConvert2Int32(rowVdp["Fk_VrstaDokumentaTipObjekta"].ToString());
-        	        xfk_st_22 = mf.meConvert2Int32(rowVdp["fk_st_22"].ToString() );
-	                xdaliprekucavamporez = mf.meConvert2Bool(rowVdp["daliprekucavamporez"].ToString() );
-	                xDaliUnosUValuti = mf.meConvert2Bool(rowVdp["DaliUnosUValuti"].ToString() );
-	                xDa_Li_Veza_Nalog_Utovar = mf.meConvert2Bool(rowVdp["Da_Li_Veza_Nalog_Utovar"].ToString() );
-	                xDatumCenaPovracajaPrompt = mf.meConvert2Int32(rowVdp["DatumCenaPovracajaPrompt"].ToString() );
-	                xDaLiRucniUnosVezaDok = mf.meConvert2Bool(rowVdp["DaLiRucniUnosVezaDok"].ToString() );
+                    xunosi_komentar = ProcitajBool(rowVdp, "unosi_komentar", mf);
+                    xDatumValute_Prompt = ProcitajInt(rowVdp, "DatumValute_Prompt", mf);
+                    xUnosiSe = ProcitajBool(rowVdp, "UnosiSe", mf);
+                    xNikadAktivan = ProcitajBool(rowVdp, "NikadAktivan", mf);
+                    xUnosRabata = ProcitajBool(rowVdp, "UnosRabata", mf);
+                    xDaLiBrisemStavkeKodDeazuriranja = ProcitajBool(rowVdp, "DaLiBrisemStavkeKodDeazuriranja", mf);
+                    xDaLiSeFakturiseKupcu = ProcitajBool(rowVdp, "DaLiSeFakturiseKupcu", mf);
+                    xDaLiZaProfakturu = ProcitajBool(rowVdp, "DaLiZaProfakturu", mf);
+                    xDaLiUnosCena = ProcitajBool(rowVdp, "DaLiUnosCena", mf);
+                    xDaLiUticeNaLager = ProcitajBool(rowVdp, "DaLiUticeNaLager", mf);
+                    xDaLiKontrolaZaliha = ProcitajBool(rowVdp, "DaLiKontrolaZaliha", mf);
+                    xDaLiPrekucavamVP = ProcitajBool(rowVdp, "DaLiPrekucavamVP", mf);
+                    xDaLiPrekucavamMP = ProcitajBool(rowVdp, "DaLiPrekucavamMP", mf);
+                    xDaLiDokumentProdaje = ProcitajBool(rowVdp, "DaLiDokumentProdaje", mf);
+                    xDaLiDokumentNabavke = ProcitajBool(rowVdp, "DaLiDokumentNabavke", mf);
+                    xFk_DokumentPovracajaStorno = ProcitajInt(rowVdp, "Fk_DokumentPovracajaStorno", mf);
+                    xFk_VrstaDokumentaTipObjekta = ProcitajInt(rowVdp, "Fk_VrstaDokumentaTipObjekta", mf);
+                    xfk_st_22 = ProcitajInt(rowVdp, "fk_st_22", mf);
+                    xdaliprekucavamporez = ProcitajBool(rowVdp, "daliprekucavamporez", mf);
+                    xDaliUnosUValuti = ProcitajBool(rowVdp, "DaliUnosUValuti", mf);
+                    xDa_Li_Veza_Nalog_Utovar = ProcitajBool(rowVdp, "Da_Li_Veza_Nalog_Utovar", mf);
+                    xDatumCenaPovracajaPrompt = ProcitajInt(rowVdp, "DatumCenaPovracajaPrompt", mf);
+                    xDaLiRucniUnosVezaDok = ProcitajBool(rowVdp, "DaLiRucniUnosVezaDok", mf);
                     // Unlike the other DaLi flags, this value goes through the integer conversion,
                     // so callers compare it with a number, not with true or false.
-                    xDaLiUnosVrednosti = mf.meConvert2Int32(rowVdp["DaLiUnosVrednosti"].ToString());
+                    xDaLiUnosVrednosti = ProcitajInt(rowVdp, "DaLiUnosVrednosti", mf);
+
+                    // Thrown into the catch below, so missing columns and any other failure are
+                    // cleaned up and displayed in the same way.
+                    if (xNedostajuceKolone.Count > 0)
+                    {
+                        throw new System.Data.DataException("Vrsta dokumenta nije ucitana, nedostaju kolone: "
+                            + string.Join(", ", xNedostajuceKolone.ToArray()));
+                    }
+
+                    // Set last, so the row and the status Ucitano always stand for a full copy.
+                    xCurrentRowVrstaDokument = rowVdp;
+                    xStatusUcitavanja = StatusUcitavanjaVrsteDokumenta.Ucitano;
                 }
             }
             catch (System.Exception tmpError)
             {
-                // Only displays the error; the object stays partly filled if the failure happened
-                // during the mapping.
+                // Drops whatever was already copied before displaying the error, so no partly
+                // filled document type is left behind.
+                this.AnulirajVrstaDokumentPodaci();
+                xStatusUcitavanja = StatusUcitavanjaVrsteDokumenta.Greska;
                 System.Windows.Forms.MessageBox.Show(tmpError.Message);
             }
 
@@ -782,8 +868,17 @@
         }
 
         /// <summary>
+        /// Tells how the last load ended; only Ucitano means that the other properties hold values
+        /// from the database.
+        /// </summary>
+        public StatusUcitavanjaVrsteDokumenta StatusUcitavanja
+        {
+            get { return xStatusUcitavanja; }
+        }
+
+        /// <summary>
         /// Gives the raw row last loaded, so callers can read columns this class does not copy; it
-        /// is null whenever the typed properties hold only defaults because no row was found.
+        /// is null whenever StatusUcitavanja is anything other than Ucitano.
         /// </summary>
         public System.Data.DataRow CurrentRowVrstaDokument
         {
